Stage metadata cannot fill some quite ordinary strategy properties. A property typed `IList<float>` logs an error for every entry and ends up empty, although `List<float>` works. `Vector2` is not handled at all, alone or in a list. Colors are always opaque, because a fourth number in the color text is ignored. Strategy authors have to shape their properties around these gaps.

Metadata should fill list-interface properties just as it fills `List<T>`, accept `Vector2` text such as "3,4", and read an optional alpha on the same 0–255 scale. Color text without an alpha must stay opaque, and existing `Vector3` text must read as before.

The metadata step looks at the type of a strategy's property and converts each configured entry to match. When the property is a generic collection, it builds a `List<T>` from the property's own generic argument and then picks a conversion for each entry. The building part is already general. The picking part is not, and that is where the first gap comes from.

Each check in the list branch compares the whole property type with a closed type, such as `typeof(List<float>)` or `typeof(List<Color>)`. A property declared as `IList<float>` gets a correctly built `List<float>` instance, but `IList<float>` is not equal to `List<float>`, so no conversion applies. The comment beside `genericArgs` admits this: an error for each entry, then an empty list assigned.

Take metadata of `[1.5, 2]` on an `IList<float>` property. Under the present lines both entries miss every check, so the strategy receives an empty list and two errors are logged. If the check asks about the element type instead, both entries reach the float conversion and the list holds 1.5 and 2. On a `List<float>` property the same input gives 1.5 and 2 both before and after.

So the decision should rest on T, which the code already has in `genericArgs`. I take it into a local called `elementType` and compare that in all the list checks. The alternative is a second comparison for each interface, `IList<float>` beside `List<float>` and so on, but that multiplies the conditions and leaves out the next interface someone uses.

The place where I read T matters a little. A property type can be enumerable without having exactly one generic argument; an array has none. Today such a type fails at `MakeGenericType`. If I index the arguments before that call, an array would fail with a different exception. I read `genericArgs[0]` after `concreteType` has been made, when there is certain to be exactly one argument, and the existing failure stays as it is.

This does not make every generic collection work. The instance built is still a `List<T>`, so only property types that a `List<T>` can be assigned to gain anything. A `HashSet<float>` property would now have its entries converted, but the list still does not fit it. I leave that alone, since supporting other concrete collections is a separate question.

The second gap is `Vector2`. The single-value checks go from int to `Vector3` with nothing between them, and the list checks do the same. A `Vector2` property therefore has no conversion and probably ends in the same unsupported-type error. Two-dimensional offsets and sizes are natural in view strategies, and the comma-separated text format already suits them. With the new branch, "3,4" gives (3, 4), and "3" gives (3, 0), following the rule that missing components are 0.

The third gap is alpha. Both color branches read at most three parts and call the three-argument `Color` constructor, which leaves alpha at 1. For "255,128,0,128" the present result is about (1, 0.502, 0) and fully opaque, with the last number dropped without notice. The new result has the same red, green and blue with an alpha of about 0.502. I keep alpha on the 0–255 scale because mixing scales within one string would be an easy trap for whoever writes the configuration.

The text parsing for `Vector3` and `Color` is written out four times, once for each type in each branch. Adding `Vector2` in the same way would make six copies, and alpha would have to be added identically in two of them. I prefer one small method that reads a single component, with `ParseVector2`, `ParseVector3` and `ParseColor` built on it. The single and list branches then cannot drift apart on defaults, culture or scale.

I considered going further and moving every conversion into one function shared by both branches. The string, float, int and bool branches are each a single line, though, and the two paths differ in what they do with the result: one adds to a list, the other sets the property. Collapsing them all would disturb working code without helping these three gaps, so only the repeated parsing moves out.

The component reader keeps the current rules exactly. It parses with the invariant culture, returns 0 for an index past the end, and lets `float.Parse` throw on malformed text. A `Vector3` still asks for indexes 0 to 2 only, so "1,2" stays (1, 2, 0) and anything after a third comma stays unread. An empty string still fails on its first component, because splitting it yields one empty part.

Alpha needs more care, since color text that works today may have a fourth part that nobody reads. The likeliest harmless case is a trailing comma: "255,128,0," splits into four parts, the last one blank. Handing that blank to `float.Parse` would turn an accepted value into an exception, so a blank fourth part counts as no alpha and the color stays opaque. A real fourth number now takes effect, which is the point, and fourth-part text that is not a number now throws like any other bad component. It still has to be checked whether any shipped configuration carries a fourth number by accident.

Entries that are not strings are skipped silently by the existing vector and color branches, and the `Vector2` branches do the same. I could log there, but then `Vector2` would behave differently from `Vector3` for the same mistake. Callers are unaffected in how they call: the game controller passes the current stage or transition to `ProcessStrategies` and takes back the dictionary, and neither its parameters nor its result changes.

A test should use a strategy with `IList<float>`, `Vector2`, `List<Vector2>` and `Color` properties. It should pin that `[1.5, 2]` arrives as two floats, that "3,4" fills a `Vector2` alone and in a list, and that "255,128,0,128" has an alpha near 0.502. It should also pin that "255,128,0" and "255,128,0," both stay at alpha 1, and that "1,2" still reads as (1, 2, 0) for a `Vector3`. The color cases deserve to run on both a single property and a list, because both paths now depend on the same parsing.

@@ -223,7 +223,9 @@
 		/// <summary>
 		/// Unlike tags, any non-null value that is not an array, such as a number, bool or string,
 		/// is wrapped as a one-element list. The property's type then decides how each element is
-		/// converted.
+		/// converted. Supported types are string, float, int, bool, Vector2, Vector3 and Color, either
+		/// alone or as the element type of a List<T> or of an interface that List<T> implements, such
+		/// as IList<T>. Vectors and colors are written as comma-separated strings.
 		/// </summary>
 		protected void ProcessMetaData(ref AViewStrategy ViewStrategy, StrategyConfig Config)
 		{
@@ -261,97 +263,63 @@
 						{
 							// Magic code to create a generic type
 							var genericListType = typeof(List<>);
-							// The element handling below compares the property type against exact
-							// List<T> types. A property typed IList<float> therefore logs an error
-							// for each entry and is still assigned an empty List<float>.
 							var genericArgs = property.PropertyType.GetGenericArguments();
 							var concreteType = genericListType.MakeGenericType(genericArgs);
+							// The element handling below goes by T rather than by the property
+							// type, so IList<float> is filled in the same way as List<float>.
+							Type elementType = genericArgs[0];
 							object newInstance = Activator.CreateInstance(concreteType);
 
 
 							foreach(System.Object meta in metas)
 							{
 								// handle strings
-								if(type == typeof(List<string>))
+								if(elementType == typeof(string))
 								{
 									(newInstance as System.Collections.IList).Add(meta);
 								}
 								// handle floats
-								else if(type == typeof(List<float>))
+								else if(elementType == typeof(float))
 								{
 									(newInstance as System.Collections.IList).Add((float)Convert.ChangeType(meta, typeof(float)));
 								}
 								// handle ints
-								else if(type == typeof(List<int>))
+								else if(elementType == typeof(int))
 								{
 									(newInstance as System.Collections.IList).Add((int)Convert.ChangeType(meta, typeof(int)));
 								}
+								// handle Vector2
+								else if(elementType == typeof(Vector2))
+								{
+									if(meta is string)
+									{
+										(newInstance as System.Collections.IList).Add(ParseVector2(meta as string));
+									}
+								}
 								// handle Vector3
-								else if(type == typeof(List<Vector3>))
+								else if(elementType == typeof(Vector3))
 								{
 								
 									// A non-string entry for a Vector3 list is ignored silently.
 									if(meta is string)
 									{
 										// Convert string to vector XYZ values
-										string[] split = (meta as string).Split(new char[]{','}); // split at comma delimiters
-										// Components missing from the string default to 0, so
-										// "1,2" becomes (1, 2, 0). Parsing uses the invariant
-										// culture, so the decimal separator is always '.'.
-										float r = 0f;
-										float g = 0f;
-										float b = 0f;
-
-										if(split.Length > 0)
-										{
-											r = float.Parse(split[0], System.Globalization.CultureInfo.InvariantCulture);
-										}
-										if(split.Length > 1)
-										{
-											g = float.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
-										}
-										if(split.Length > 2)
-										{
-											b = float.Parse(split[2], System.Globalization.CultureInfo.InvariantCulture);
-										}
-
-										Vector3 vector3Value = new Vector3(r, g, b);
+										Vector3 vector3Value = ParseVector3(meta as string);
 										(newInstance as System.Collections.IList).Add(vector3Value);
 									}
 								}
 								// Handle color
-								else if(type == typeof(List<Color>))
+								else if(elementType == typeof(Color))
 								{
 									if(meta is string)
 									{
-										// Convert string to color RGB values
-										string[] split = (meta as string).Split(new char[]{','}); // split at comma delimiters
-										float r = 0f;
-										float g = 0f;
-										float b = 0f;
-
-										if(split.Length > 0)
-										{
-											r = float.Parse(split[0], System.Globalization.CultureInfo.InvariantCulture);
-										}
-										if(split.Length > 1)
-										{
-											g = float.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
-										}
-										if(split.Length > 2)
-										{
-											b = float.Parse(split[2], System.Globalization.CultureInfo.InvariantCulture);
-										}
-
-										// Components are given on a 0–255 scale and divided down,
-										// so "255,128,0" becomes about (1, 0.502, 0). The
-										// three-argument Unity Color constructor sets alpha to 1.
-										Color colorValue = new Color(r/255f, g/255f, b/255f);
+										// Convert string to color RGB values, with optional alpha
+										Color colorValue = ParseColor(meta as string);
 										(newInstance as System.Collections.IList).Add(colorValue);
 									}
 								}
 								// Handle Booleans
-								else if(type == typeof(List<bool>))
+								else if(elementType == typeof(bool))
 								{
 									(newInstance as System.Collections.IList).Add((bool)Convert.ChangeType(meta, typeof(bool)));
 								}
@@ -386,33 +354,21 @@
 								{
 									property.SetValue(ViewStrategy, (int)Convert.ChangeType(meta, typeof(int)), null);
 								}
+								// Handle Vector2
+								else if(type == typeof(Vector2))
+								{
+									if(meta is string)
+									{
+										property.SetValue(ViewStrategy, ParseVector2(meta as string), null);
+									}
+								}
 								// Handle Vector3
 								else if(type == typeof(Vector3))
 								{
 									if(meta is string)
 									{
 										// Convert string to vector XYZ values
-										string[] split = (meta as string).Split(new char[]{','}); // split at comma delimiters
-										float r = 0f;
-										float g = 0f;
-										float b = 0f;
-
-										if(split.Length > 0)
-										{
-											r = float.Parse(split[0], System.Globalization.CultureInfo.InvariantCulture);
-										}
-										if(split.Length > 1)
-										{
-											g = float.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
-										}
-										if(split.Length > 2)
-										{
-											b = float.Parse(split[2], System.Globalization.CultureInfo.InvariantCulture);
-										}
-
-										// Built as (x, y, z) from the same comma-separated parsing
-										// that the list branch uses.
-										Vector3 vector3Value = new Vector3(r, g, b);
+										Vector3 vector3Value = ParseVector3(meta as string);
 										property.SetValue(ViewStrategy, vector3Value, null);
 									}
 								}
@@ -421,28 +377,8 @@
 								{
 									if(meta is string)
 									{
-										// Convert string to color RGB values
-										string[] split = (meta as string).Split(new char[]{','}); // split at comma delimiters
-										float r = 0f;
-										float g = 0f;
-										float b = 0f;
-
-										if(split.Length > 0)
-										{
-											r = float.Parse(split[0], System.Globalization.CultureInfo.InvariantCulture);
-										}
-										if(split.Length > 1)
-										{
-											g = float.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
-										}
-										if(split.Length > 2)
-										{
-											b = float.Parse(split[2], System.Globalization.CultureInfo.InvariantCulture);
-										}
-
-										// Uses the same 0–255 scaling as the list branch, with
-										// alpha fixed at 1.
-										Color colorValue = new Color(r/255f, g/255f, b/255f);
+										// Convert string to color RGB values, with optional alpha
+										Color colorValue = ParseColor(meta as string);
 										property.SetValue(ViewStrategy, colorValue, null);
 									}
 								}
@@ -464,6 +400,54 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one number from a split metadata string. A component missing from the string is 0,
+		/// so "1,2" becomes (1, 2, 0) as a Vector3. Parsing uses the invariant culture, so the
+		/// decimal separator is always '.'.
+		/// </summary>
+		protected static float ParseComponent(string[] split, int index)
+		{
+			if(split.Length > index)
+			{
+				return float.Parse(split[index], System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return 0f;
+		}
+
+		protected static Vector2 ParseVector2(string text)
+		{
+			string[] split = text.Split(new char[]{','}); // split at comma delimiters
+			return new Vector2(ParseComponent(split, 0), ParseComponent(split, 1));
+		}
+
+		protected static Vector3 ParseVector3(string text)
+		{
+			string[] split = text.Split(new char[]{','}); // split at comma delimiters
+			return new Vector3(ParseComponent(split, 0), ParseComponent(split, 1), ParseComponent(split, 2));
+		}
+
+		/// <summary>
+		/// Components are given on a 0–255 scale and divided down, so "255,128,0" becomes about
+		/// (1, 0.502, 0). An optional fourth component sets alpha on the same scale. If it is missing,
+		/// or blank as after a trailing comma, the color is opaque.
+		/// </summary>
+		protected static Color ParseColor(string text)
+		{
+			string[] split = text.Split(new char[]{','}); // split at comma delimiters
+			float r = ParseComponent(split, 0);
+			float g = ParseComponent(split, 1);
+			float b = ParseComponent(split, 2);
+			float a = 255f;
+
+			if(split.Length > 3 && split[3].Trim().Length > 0)
+			{
+				a = ParseComponent(split, 3);
+			}
+
+			return new Color(r/255f, g/255f, b/255f, a/255f);
 		}
 
 		/// <summary>
